Pausing is only valid while content share is started, and resuming only while it is paused, yet the content share interface states these rules only in comments. It says nothing about what a caller gets when the state is wrong, so a misplaced call gives no dependable explanation. Callers need a way to pause or resume that fails with a clear error saying what was attempted, which state was found and which is required, or that content share is not initialized. Existing pause and resume calls, and existing implementations of the interface, must keep working unchanged.

The interface describes two operations that each depend on one exact state. The comment on PauseContentShareAsync says content can only be paused when the state is Started, and the one on ResumeContentShareAsync says it can only be resumed when the state is Paused. Both return a plain Task, and neither comment says what happens when the condition does not hold. The rule is known, but its violation has no defined shape.

That matters because a wrong-state call is an easy mistake: a user presses pause twice, or a share stops just before a resume is requested. The caller then depends on whatever the implementation does, which is probably an error from the underlying media layer or possibly nothing at all; that still has to be checked. The information for a good message is already at hand, since ContentShareState is a readable property right on the interface.

Adding members to the interface is the obvious first idea, but ContentShareManager implements it, and any new abstract member would break that class until it is changed too. Default interface bodies would avoid that only on a recent enough language version and runtime, which I do not want to assume. Extension methods beside the interface need neither. They use only what the interface exposes, so they work for every implementation, including a test double.

I also do not want to attach a new exception promise to the existing PauseContentShareAsync and ResumeContentShareAsync. A comment claiming that they throw InvalidOperationException would be a guess about implementations, and perhaps a false one. So the two methods keep their signatures and meaning, and the state-checked forms are separate names that a caller chooses: PauseStartedContentShareAsync and ResumePausedContentShareAsync. They need distinct names anyway, because an extension method with the same name and parameters as an instance method is never picked.

Take a manager that is initialized and whose state is Paused. Today a call to PauseContentShareAsync goes straight to the implementation, and the interface promises nothing about the outcome. With PauseStartedContentShareAsync the task fails with an InvalidOperationException reading "Content share cannot be paused: its state is Paused, but it must be Started." With the state Started, the same method passes the check and awaits PauseContentShareAsync, so the valid case ends exactly as a direct call does.

Initialization is checked first and gets its own text. A manager that has not been initialized would otherwise be reported by whatever state value it happens to hold, which points the reader at the wrong cause. Resuming in that situation gives "Content share cannot be resumed: it is not initialized." I read the state once into a local, so the value compared and the value printed are the same even if the share changes state in between.

The check cannot be atomic with the call that follows it. The state may change after the check and before the implementation acts, and then the implementation's own behaviour still decides, as it does today. This is a clearer report for the ordinary mistake and no replacement for checks further down. Both methods are async, so a refusal arrives through the returned task, the same place where a caller awaiting the operation already looks for failures. Exceptions from the underlying call pass through untouched.

The comments on the state property and on the two operations should point to the checked forms, otherwise nobody reading the interface would find them. A test with a fake manager should pin down four things: a matching state forwards exactly one call, a mismatched state forwards none and names both states in the message, an uninitialized manager gets the initialization message whatever its state, and an exception thrown by the underlying operation reaches the caller unchanged. Pause and resume should each be covered, since swapping the two required states is the likeliest slip.

@@ -46,6 +46,8 @@
 
         /// <summary>
         /// Gets the state of the content share, see "ContentShareState".
+        /// Pausing and resuming depend on this value; the state-checked forms in
+        /// ContentShareManagerExtensions report it when they refuse a call.
         /// </summary>
         ContentShareState ContentShareState { get; }
 
@@ -74,11 +76,13 @@
 
         /// <summary>
         /// Pause current content share. Content can only be paused when the state is "ContentShareState.Started".
+        /// Use PauseStartedContentShareAsync to get a descriptive error in any other state.
         /// </summary>
         Task PauseContentShareAsync();
 
         /// <summary>
         /// Resume current content share. Content can only be resumed when the state is "ContentShareState.Paused".
+        /// Use ResumePausedContentShareAsync to get a descriptive error in any other state.
         /// </summary>
         Task ResumeContentShareAsync();
 
@@ -141,4 +145,44 @@
         /// </summary>
         Task StopAudioContentShareAsync();
     }
+
+    /// <summary>
+    /// State-checked forms of the content share operations that are only valid in one state.
+    /// </summary>
+    public static class ContentShareManagerExtensions
+    {
+        /// <summary>
+        /// Pauses the current content share, or fails with the reason why it cannot be paused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Content share is not initialized, or its state is not "ContentShareState.Started".</exception>
+        public static async Task PauseStartedContentShareAsync(this IContentShareManager manager)
+        {
+            EnsureState(manager, ContentShareState.Started, "paused");
+            await manager.PauseContentShareAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Resumes the current content share, or fails with the reason why it cannot be resumed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Content share is not initialized, or its state is not "ContentShareState.Paused".</exception>
+        public static async Task ResumePausedContentShareAsync(this IContentShareManager manager)
+        {
+            EnsureState(manager, ContentShareState.Paused, "resumed");
+            await manager.ResumeContentShareAsync().ConfigureAwait(false);
+        }
+
+        private static void EnsureState(IContentShareManager manager, ContentShareState requiredState, string action)
+        {
+            if (!manager.IsInitialized)
+            {
+                throw new InvalidOperationException($"Content share cannot be {action}: it is not initialized.");
+            }
+
+            var currentState = manager.ContentShareState;
+            if (currentState != requiredState)
+            {
+                throw new InvalidOperationException($"Content share cannot be {action}: its state is {currentState}, but it must be {requiredState}.");
+            }
+        }
+    }
 }
